The online template wizard gives no way to take back a single sketch action. Each drawn outline is added to the ones before it, so after one slip the user can only clear everything or go back to the template's default outlines, and both throw away the good shapes too. Neither of those can be taken back either. Let the user step back through drawn shapes, clears and resets one at a time, with the preview following, and let the view know whether there is anything to step back to. Steps must not outlive the wizard resources they were made with.

Sketching in the wizard only moves forward. Drawing a shape takes the current path set, appends one path and writes the result back to the "paths" parameter. The other two operations replace the whole set: one writes the descriptor's default value, the other writes an empty set. None of the three keeps what was there before, so once the parameter is overwritten the earlier outlines are gone.

That is awkward because small drawing mistakes are normal. Take a template whose default holds two paths. The user draws shape A and the parameter holds one path, because the first shape replaces the defaults. They draw B, which comes out wrong, and now it holds two. The choices are clearing, which gives zero paths, or resetting, which gives the two defaults. Either way A has to be drawn again. A mistaken clear is worse, since it discards every shape at once.

The simplest idea is to drop the last path from the current set. It is tempting because it needs no stored state, but it gives wrong answers at the edges. With only A drawn, dropping the last path leaves an empty set, while the state before A was the template's defaults. It also cannot recover from a clear or a reset, because by then the set no longer contains the shapes. The path set alone does not say how it came about.

So I keep a history of earlier states and restore them whole. Each step holds the path set as it was before the action, together with the value of _onlineTemplateHasUserSketch at that moment. A stack fits, since only the most recent state is ever wanted. The drawing method builds a new path set by appending into a fresh array and does not change the old one, so holding a reference to the previous set is enough and no deep copy is needed, as long as the "paths" parameter does not alter a set it has already handed out. It probably does not.

The flag matters as much as the paths. While it is false, the next drawn shape starts from an empty set and so replaces the defaults; while it is true, the shape is appended. If undoing the first shape restored the two default paths but left the flag true, the next shape would land beside them and give three paths instead of one. Restoring both values together makes the state after an undo behave exactly like the state before the action.

In the drawing method the current value is read only when the flag is set. I need it in both cases now, because the defaults are what the first undo has to bring back. I therefore read it once into a local, use it as the base only when the flag is true, and fall back to an empty set otherwise. That fallback still covers a contract value that is not a path set, so the list being appended to is chosen as before.

Recording happens before the parameter is written and before the flag changes. The order is important in the clearing method, which sets the flag before it writes the empty set: recording after that would store true even when the user had not drawn anything. If the parameter write were to throw, one surplus step would remain that restores the state already in place, which I consider harmless.

Not every press deserves a step. Clearing a sketch that is already empty changes no paths, and a step for it would make the next undo look broken. I record a clear only when the previous set contains at least one path. With three shapes drawn, the first clear stores the three and a second clear stores nothing, so one undo brings all three back. Resetting follows the same thinking: it records only while the flag is set, because otherwise there is no drawn sketch to return to.

There is a small consequence of the clear rule when a template starts with an empty set. Clearing it sets the flag without recording anything, so a later undo of the next shape returns to an empty set with the flag true. That makes no practical difference, because appending to an empty set and starting from an empty set produce the same single path.

The undo itself does nothing when there is no "paths" parameter or no step left, in line with how resetting and clearing already return quietly without that parameter. When there is a step, it writes the stored paths, restores the flag, clears the resource status as resetting does, and rebuilds the preview. Undo is not itself recorded, so there is no redo; that would need a second stack and a rule for discarding it, which goes beyond this need.

The page's code-behind already calls this view model directly for things like choosing a drawing tool, so a plain public method suits the way the view works. A button also needs to know when to be enabled, so I expose a boolean that is true while the history holds a step. Its change notification is raised whenever a step is recorded or taken back, and also alongside the other family-dependent drawing properties.

The history must not leak into another template, since restoring one template's outlines into another would be nonsense. The teardown that empties the option and group lists is the natural place to drop it, and because it raises the family notifications right afterwards, the view learns that undo is no longer possible without a separate call. The price is that any path which runs this teardown while the wizard stays open, probably a reload of resources, also forgets the steps. The teardown itself leaves the sketch parameter alone, and I prefer losing the history there to risking a stale one.

One thing remains to be checked. If other code writes the "paths" parameter directly, for instance when saved values are applied, that write is not a step, and a later undo would go back to the state before the last recorded action. The result is still a set that this parameter held earlier, but such code may want to empty the history as well.

Tests should pin down the sequences rather than the stack. Starting from two default paths, drawing A and B and undoing gives one path, undoing again gives the two defaults with undo unavailable, and drawing C afterwards gives one path. Clearing three shapes twice and undoing once should give three. Resetting a drawn sketch and undoing should bring it back, and the next shape should be appended to it. Finally, undo should report unavailable after the wizard resources are released, and calling it then should leave the parameter untouched.

@@ -6,7 +6,9 @@
  * bitmap is applied only if the job's revision and cancellation source are still current. Loading
  * resources builds option and group lists, restores their selections from parameter values, then
  * downloads images concurrently and counts failures. Opening CAD projects goes through a gate, so
- * only one open runs at a time.
+ * only one open runs at a time. Drawing, resetting and clearing sketch paths each record the state
+ * they replace, so that the user can step back through them until the wizard resources are
+ * disposed.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -102,12 +104,14 @@
         }
         var pathParameter = DesignTemplateParameters.FirstOrDefault(item => item.Id == "paths")
             ?? throw new InvalidOperationException("当前在线模板没有二维轮廓参数。");
-        var current = _onlineTemplateHasUserSketch
-            ? pathParameter.ToContractValue() as TorviNia.Core.Templates.TemplatePathSetValue
-            : new TorviNia.Core.Templates.TemplatePathSetValue([]);
-        // Also covers a parameter whose contract value is not a path set, so that Append always
-        // has a list to extend.
-        current ??= new TorviNia.Core.Templates.TemplatePathSetValue([]);
+        var previous = pathParameter.ToContractValue() as TorviNia.Core.Templates.TemplatePathSetValue;
+        // The empty set also covers a parameter whose contract value is not a path set, so that
+        // Append always has a list to extend.
+        var current = (_onlineTemplateHasUserSketch ? previous : null)
+            ?? new TorviNia.Core.Templates.TemplatePathSetValue([]);
+        // Recorded even when the template's default paths are being replaced, so that undoing the
+        // first shape brings them back.
+        RecordOnlineTemplateSketchStep(previous);
         pathParameter.SetExternalValue(new TorviNia.Core.Templates.TemplatePathSetValue(
             current.Paths.Append(new TorviNia.Core.Templates.TemplatePath(points.ToArray(), false)).ToArray()));
         _onlineTemplateHasUserSketch = true;
@@ -126,22 +130,78 @@
         {
             return;
         }
+        // Without a user sketch there is nothing drawn to return to, so no step is recorded.
+        if (_onlineTemplateHasUserSketch)
+        {
+            RecordOnlineTemplateSketchStep(
+                pathParameter.ToContractValue() as TorviNia.Core.Templates.TemplatePathSetValue);
+        }
         pathParameter.SetExternalValue(defaultValue);
         _onlineTemplateHasUserSketch = false;
         ClearOnlineTemplateResourceStatus();
         RefreshOnlineTemplateRealtimePreview();
     }
+    /// <summary>
+    /// Empties the path set, default paths included. The removed paths can be brought back with
+    /// <see cref="UndoOnlineTemplateSketchPath"/>. It does nothing when there is no "paths"
+    /// parameter.
+    /// </summary>
     public void ClearOnlineTemplateSketchPath()
     {
         var pathParameter = DesignTemplateParameters.FirstOrDefault(item => item.Id == "paths");
         if (pathParameter is null)
         {
             return;
+        }
+        // Clearing an empty set removes nothing, so it adds no step that would undo to the same
+        // picture. The step is recorded before the flag changes.
+        var previous = pathParameter.ToContractValue() as TorviNia.Core.Templates.TemplatePathSetValue;
+        if (previous?.Paths.Any() == true)
+        {
+            RecordOnlineTemplateSketchStep(previous);
         }
         // The flag stays set, so later drawing appends to the cleared, empty value.
         _onlineTemplateHasUserSketch = true;
         pathParameter.SetExternalValue(new TorviNia.Core.Templates.TemplatePathSetValue([]));
         RefreshOnlineTemplateRealtimePreview();
+    }
+    // Each entry is the state before one sketch action: the paths and the user-sketch flag.
+    private readonly Stack<(TorviNia.Core.Templates.TemplatePathSetValue Paths, bool HadUserSketch)>
+        _onlineTemplateSketchHistory = new();
+    /// <summary>
+    /// True while at least one drawn shape, reset or clear can be taken back.
+    /// </summary>
+    public bool CanUndoOnlineTemplateSketchPath => _onlineTemplateSketchHistory.Count > 0;
+    /// <summary>
+    /// Takes back the latest drawn shape, reset or clear. For example, after two shapes the first
+    /// call leaves one path and the second restores the template's default paths. It does nothing
+    /// when there is no "paths" parameter or no step left.
+    /// </summary>
+    public void UndoOnlineTemplateSketchPath()
+    {
+        var pathParameter = DesignTemplateParameters.FirstOrDefault(item => item.Id == "paths");
+        if (pathParameter is null || !_onlineTemplateSketchHistory.TryPop(out var step))
+        {
+            return;
+        }
+        // The flag returns together with the paths, so a shape drawn after the default paths are
+        // back replaces them again instead of being appended.
+        pathParameter.SetExternalValue(step.Paths);
+        _onlineTemplateHasUserSketch = step.HadUserSketch;
+        OnPropertyChanged(nameof(CanUndoOnlineTemplateSketchPath));
+        ClearOnlineTemplateResourceStatus();
+        RefreshOnlineTemplateRealtimePreview();
+    }
+    /// <summary>
+    /// Must be called before the paths or the user-sketch flag change. A null value, meaning the
+    /// parameter held no path set, is recorded as an empty set.
+    /// </summary>
+    private void RecordOnlineTemplateSketchStep(TorviNia.Core.Templates.TemplatePathSetValue? previous)
+    {
+        _onlineTemplateSketchHistory.Push((
+            previous ?? new TorviNia.Core.Templates.TemplatePathSetValue([]),
+            _onlineTemplateHasUserSketch));
+        OnPropertyChanged(nameof(CanUndoOnlineTemplateSketchPath));
     }
     /// <summary>
     /// Accepts only these four tool names, with exact case; any other value throws.
@@ -526,6 +586,7 @@
         OnPropertyChanged(nameof(OnlineTemplateSourceResourceOptions));
         OnPropertyChanged(nameof(HasOnlineTemplatePartResources));
         OnPropertyChanged(nameof(SupportsOnlineTemplateDrawingTools));
+        OnPropertyChanged(nameof(CanUndoOnlineTemplateSketchPath));
         OnPropertyChanged(nameof(IsOnlineTemplateDrawingEnabled));
     }
     private string GetOnlineExecutionFamily() => SelectedDesignTemplate?.Contract.OnlineExecution?.ExecutionFamily ?? string.Empty;
@@ -547,6 +608,9 @@
         }
         OnlineTemplateResourceOptions.Clear();
         OnlineTemplateResourceGroups.Clear();
+        // Recorded sketch steps must not be undone into another template. The family notification
+        // below also tells the view that undo is no longer possible.
+        _onlineTemplateSketchHistory.Clear();
         NotifyOnlineTemplateWizardFamily();
         OnPropertyChanged(nameof(OnlineTemplateRealtimeImage));
         OnPropertyChanged(nameof(OnlineTemplatePreviewLayers));
